The yes/no prompt can only be answered with the mouse. Pressing Enter or Escape while it is open does nothing, which feels wrong for a simple confirm-or-cancel question such as quitting, deleting a save or unlocking a skill. Screens should be able to turn on keyboard answers, with Enter meaning "Yes" and Escape meaning "No". The keys should behave exactly like clicking the matching button. A key that is already held down when the prompt opens must not answer it straight away. Screens that do not ask for this should behave as they do today.

Today the window decides its answer only from the two buttons. In Update, while the window is visible, a click on Btn_Yes stores "Yes" in ReturnVal and hides the window, and a click on Btn_No does the same with "No". Nothing reads the keyboard, so a player who expects Enter to confirm or Escape to back out has to reach for the mouse. The file does not import Microsoft.Xna.Framework.Input at all.

The keyboard answer should go through the same path as a click: set ReturnVal, set Visible to false, and leave the existing line at the top of Update to hide the buttons on the next frame. The callers already wait for Visible to go false and then compare ReturnVal with "Yes" or "No". If the keys produce the same two strings, every caller works without learning anything new. A separate event or return value would force each screen to handle a second kind of answer.

The obvious trap is a held key. Keyboard.GetState only reports whether a key is down, so a plain IsKeyDown check would fire on every frame while the key is held. If the player pressed Enter to reach the screen that opens the prompt, the prompt would close at once with "Yes", and confirming a delete that way is dangerous. I therefore want edge detection: I keep the previous KeyboardState and count a key only when it is down now and was up at the previous check. Display also takes a snapshot right before it sets Visible to true. Keys that are already down at that moment then have to be released and pressed again. This matters because some screens create the window and call Display in the middle of handling input, and Update may not have run since the window was last hidden.

PrevKeys is refreshed at the end of every Update call, whether or not the window is visible and whether or not shortcuts are on. One caller calls Update right before Display, and another calls Display and then Update in the same pass. If Update runs twice in one frame, the second call sees the same state as the first and finds no new press, so a single keystroke can never answer twice. The comparison lives in a small private helper, WasPressed, so the Enter and Escape checks read the same way.

Ordering needs a decision. The mouse checks stay where they are and run first. The keyboard block runs only if Visible is still true after them, so a click and a key press in the same frame cannot overwrite each other. The click wins, and the existing comment about "No" winning between the two buttons stays accurate. Between the two keys I check Enter first and use else-if for Escape, so pressing both at once answers "Yes". I state that in a comment so nobody has to work it out.

I make the feature opt-in with a public bool, KeyboardShortcuts, that defaults to false. Escape in particular is probably already used by the in-game menu for its own closing or toggling. If the prompt reacted to Escape by default, one key press could answer the prompt and also act on the menu underneath. With the default off, every existing screen keeps exactly its current behaviour, and each screen can switch the option on once someone has checked that its own key handling does not overlap. Callers read Visible and ReturnVal as before, and no public name changes.

I considered per-language letter keys such as Y and N, but the captions come from aMain.Strings, so the right letter depends on the language. Enter and Escape mean the same thing everywhere. I also do not draw key hints on the buttons. That would need new localized strings and a layout change to a window whose size is fixed at 650 by 100.

Here is an example. A screen sets KeyboardShortcuts to true, and the player holds Enter when Display is called. Under the present code nothing happens with Enter at all. Under the new code PrevKeys records Enter as down, so Update finds no fresh press and the prompt stays open. When the player releases Enter and presses it again, the next Update sees Enter down now and up before, sets ReturnVal to "Yes" and hides the window. If Escape is pressed instead, ReturnVal becomes "No". With KeyboardShortcuts left false, both keys are ignored exactly as today, and only the cheap state snapshot is new.

The header comment at the top of the file describes answers as coming from a click. I extend it to mention the optional keys so it stays true. The only other change is the new using directive for the Input namespace, which is part of XNA and already referenced through Microsoft.Xna.Framework.

A test should check several things. With shortcuts off, Enter and Escape never change ReturnVal or Visible. With shortcuts on, an Enter press that starts while the window is visible gives "Yes" and hides it, and Escape gives "No". A key already down at Display gives no answer until it is released and pressed again. A click in the same frame as a key press keeps the click's answer. Calling Update twice in a frame with one key press answers only once.

@@ -3,11 +3,13 @@
  * Display. Display clears earlier clicks, places the buttons, sets their localized captions, picks
  * a window texture by current player and shows the window. Update keeps the buttons' visibility in
  * step with the window, and on a click it stores "Yes" or "No" in ReturnVal and hides the window.
- * A caller can therefore wait for Visible to turn false and then read ReturnVal.
+ * If KeyboardShortcuts is on, a fresh press of Enter or Escape answers "Yes" or "No" in the same
+ * way. A caller can therefore wait for Visible to turn false and then read ReturnVal.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 
 
@@ -25,6 +27,17 @@
         /// clicked again.
         /// </summary>
         public string ReturnVal;
+
+        /// <summary>
+        /// When true, Enter answers "Yes" and Escape answers "No" while the window is visible, in
+        /// the same way as clicking the buttons. Off by default so that screens which handle these
+        /// keys themselves are not affected.
+        /// </summary>
+        public bool KeyboardShortcuts = false;
+
+        // Keyboard state from the previous Update (or from Display), used so that only a fresh
+        // key press answers the prompt and a key held while it opened does not.
+        KeyboardState PrevKeys;
 
         public GUI_DecisionWindow(Game game, Main aMain, Vector2 aPos)
             : base(game, aMain, aPos)
@@ -111,6 +124,10 @@
                 LoadTex("Textures\\GUI\\Window\\Yellow\\Tooltip_Horiz",
                         "Textures\\GUI\\Window\\Yellow\\Tooltip_Horiz");
             }
+
+            // Keys already held when the prompt opens (for example the Enter that led to it) must
+            // be released and pressed again before they count as an answer.
+            PrevKeys = Keyboard.GetState();
 
             Visible = true;
 
@@ -141,11 +158,37 @@
                     ReturnVal = "No";
                     Visible = false;
                 }
-            }
+
+                // Keyboard answers are only taken while no button has closed the window in this
+                // frame. Enter is checked first, so pressing both keys at once answers "Yes".
+                if (Visible && KeyboardShortcuts)
+                {
+                    KeyboardState keys = Keyboard.GetState();
+                    if (WasPressed(keys, Keys.Enter))
+                    {
+                        ReturnVal = "Yes";
+                        Visible = false;
+                    }
+                    else if (WasPressed(keys, Keys.Escape))
+                    {
+                        ReturnVal = "No";
+                        Visible = false;
+                    }
+                }
+            }
+
+            // Tracked on every call so that a second Update in the same frame sees no new press.
+            PrevKeys = Keyboard.GetState();
 
             Btn_Yes.Update(gameTime);
             Btn_No.Update(gameTime);
             base.Update(gameTime);
+        }
+
+        // True only when the key is down now and was up at the previous check.
+        bool WasPressed(KeyboardState aKeys, Keys aKey)
+        {
+            return aKeys.IsKeyDown(aKey) && PrevKeys.IsKeyUp(aKey);
         }
 
         public override void Draw(GameTime gameTime)
